In the picture pick game, a round says its word once when it starts and then waits. A child who missed the word, or who keeps choosing wrong pictures, gets no help unless they think of tapping the speaker. We want stuck players helped. When nobody taps for a while, the word should be spoken again, a few times at most, with attention drawn to the right picture if the silence goes on. Repeated wrong picks in a round should also point it out. Scoring stays as it is, and designers should be able to tune or switch off both kinds of help.

A round opens for picking in one place only: the callback given to PlaySound inside Refresh, which sets _canClick to true once the audio call reports back. From then on the scene only reacts. A click on an isLaba object replays _curreSoundName, a right pick moves the game on, and a wrong pick plays "wrong_1", calls ShowWrong and sets gamePhase.score to 0. Nothing in these branches acts on a player who does nothing, and nothing remembers how many wrong picks the round has had.

That is the gap. The game rests on having heard the word. If a child was looking away when it played, the only way to hear it again is to know that the isLaba object does that. If a child knows the sound but not the picture, the tenth wrong answer gets exactly the same response as the first.

I want two kinds of help that share one visual. The first is an idle reminder: after a stretch without clicks, the word is spoken again. The second is a nudge after repeated mistakes: the right picture swells and shrinks a couple of times. The idle reminder also uses that pulse from its second firing on, because a player who stays silent after hearing the word again probably needs more than the sound.

For the timer I could write an Update method that counts frames. I prefer the tool this class already uses, StartCoroutine with DoSthWaitSomeTime and a callback. An Update here could also clash with one in the base class, which I would have to check, while a coroutine carries no such risk. StartCoroutine returns a handle, so a pending reminder can be cancelled when a click makes it stale.

The natural place to start the timer is the moment _canClick becomes true. Both the first-round branch, with its 2.0 second wait, and the later branch, with its 1.0 second wait, pass the same small lambda to PlaySound. I replace both lambdas with one method, OpenPicking, which sets _canClick, zeroes the wrong count and arms the timer. Clicks therefore still open at the same point as before, and the silence is measured from the end of the word rather than from its start.

Resetting the counts there, and not where the round's pictures are laid out, keeps everything about an open round together. The one thing that layout must contribute is which renderer holds the right picture. The loop in Refresh already knows this where it sets isRight to true, so I store quePicList[i] in _rightPic at that point. Searching the list later for the flag would work too, but it would repeat a question the loop has just answered.

Every click that leaves the round open should restart the silence. That means the isLaba branch and the wrong branch both rearm the timer and set the reminder count back to zero, since a tap shows that someone is there. A right pick must do the opposite and stop all help at once. Otherwise a reminder could speak the old word while the box is closing, or a pulse could still be scaling a picture that is about to fade out.

The reminders need an upper bound. A tablet left on a table should not repeat the same word all afternoon, so there is a limit of three per stretch of silence. Take a round left alone for thirty seconds after the word ends. Under the present lines nothing at all happens in that time. With a delay of 8 seconds, the word is spoken again at about 8, 16 and 24 seconds, the picture pulses on the last two occasions, and then the scene stays quiet until someone taps.

Now take a player who picks wrongly twice in a row. Today both picks do the same thing: "wrong_1", ShowWrong, score 0. With a threshold of 2, the first pick behaves exactly like that and only rearms the timer. The second does the same and also pulses the right picture. A third wrong pick pulses it again, because the count stays at or above the threshold until the next round opens. I leave the word sound out of this path, since it would talk over "wrong_1"; the idle timer brings the word back if the player then stops.

The pulse is a DOScale to 1.15 times the current local scale, 0.25 seconds each way, looped four times in Yoyo mode. Four is even, so the picture ends where it began: a picture at scale 1 goes to 1.15, back to 1, and through that once more within a second. Interrupting it is the delicate part. Killing it midway would leave the picture slightly enlarged, and the next pulse would then start from that wrong size. Killing it with completion puts it at the end of its loops, which is the starting scale. Each new pulse finishes the old one first, for the same reason.

One quieter risk lies in the audio callback. Setting a boolean there was harmless whatever state the object was in, but starting a coroutine on an inactive GameObject makes Unity log an error. If the scene is hidden while the word is still playing, the callback could arrive in just that state. So the timer is only armed while the object is active in the hierarchy. I also clear the stored handle at the start of the reminder, so that rearming does not try to stop the coroutine that is currently running the callback.

The delay, the reminder limit and the wrong pick threshold become public fields, in keeping with the other scene fields here, so they can be set in the Inspector. Zero or less turns the matching help off. Scenes already saved without these fields should pick up the initial values of 8 seconds, 3 reminders and 2 wrong picks, so the help is on by default, which is what the request wants. The score is untouched by all of this: a wrong pick still sets it to 0, and a right pick made after a hint counts like any other.

I assume that ShowRight and ShowWrong do not themselves scale the picture's own transform. If they do, the two animations could compete on the same object, and this still has to be checked in the running scene. The pulse after a mistake always lands on the right picture and never on the one just clicked, so any clash with ShowWrong is unlikely. The file's opening comment describes the round flow, so it gains a short account of the help.

A play mode test with a short delay should pin down a few things. An untouched round replays the word exactly as often as the limit allows. A click on an isLaba object or a wrong pick restarts the wait. No reminder comes after a right pick before the next round opens. The second wrong pick, and not the first, moves the right picture's scale, and that scale is back at its starting value after a pulse, including one cut short by a right pick. Last, with the delay and the threshold at zero, the round should behave just as it does today.

@@ -4,6 +4,9 @@
  * right pick plays feedback and closes the box. Two seconds later both transfer objects slide 19
  * units left: the next round loads when the first one arrives, or, after the fourth right pick,
  * the phase changes scene. A wrong pick plays feedback and resets the shared score.
+ * A stuck player gets help while picks are open: after a stretch without clicks the word is spoken
+ * again, from the second reminder on together with a pulse of the right picture, and repeated
+ * wrong picks in one round pulse the right picture too. Help never changes the score.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +41,29 @@
         /// </summary>
         private bool _firstTime = true;
         private string _curreSoundName;
+
+        /// <summary>
+        /// Seconds without a click before the word is spoken again. Zero or less turns the
+        /// reminders off.
+        /// </summary>
+        public float idleHintDelay = 8f;
+        /// <summary>
+        /// Most reminders given in one stretch without clicks, so an unattended game falls silent.
+        /// </summary>
+        public int maxIdleHints = 3;
+        /// <summary>
+        /// Wrong picks in one round from which each wrong pick pulses the right picture. Zero or
+        /// less turns this off.
+        /// </summary>
+        public int wrongPicksBeforeHint = 2;
+        private SpriteRenderer _rightPic;
+        private int _wrongNum;
+        /// <summary>
+        /// Reminders given since the last click, or since picking opened.
+        /// </summary>
+        private int _idleHintNum;
+        private Coroutine _idleTimer;
+        private Tween _pulseTween;
 
         public Spine.Unity.SkeletonAnimation labaAni;
 
@@ -60,6 +86,7 @@
                     // The ClickInfo sits on a parent of the picture renderer; Click reads isRight
                     // from there.
                     quePicList[i].GetComponentInParent<PicBookGame_3_ClickInfo>().isRight = true;
+                    _rightPic = quePicList[i];
 
                 }
                 else
@@ -78,16 +105,16 @@
                 _firstTime = false;
                 StartCoroutine(DoSthWaitSomeTime(2.0f, () =>
                 {
-                    // _canClick is set only in the callback handed to the audio call, so clicks
+                    // OpenPicking runs only as the callback handed to the audio call, so clicks
                     // stay blocked while the word sound plays.
-                    PlaySound(_curreSoundName, () => { _canClick = true; });
+                    PlaySound(_curreSoundName, OpenPicking);
                 }));
             }
             else
             {
                 StartCoroutine(DoSthWaitSomeTime(1.0f, () =>
                 {
-                    PlaySound(_curreSoundName, () => { _canClick = true; });
+                    PlaySound(_curreSoundName, OpenPicking);
                 }));
             }
         }
@@ -153,6 +180,96 @@
             };
         }
 
+        /// <summary>
+        /// Accepts clicks for the current round and starts waiting for the first one.
+        /// </summary>
+        private void OpenPicking()
+        {
+            _canClick = true;
+            _wrongNum = 0;
+            RestartIdleHint();
+        }
+
+        /// <summary>
+        /// Begins a new stretch of silence, with the full number of reminders available again.
+        /// </summary>
+        private void RestartIdleHint()
+        {
+            _idleHintNum = 0;
+            StartIdleTimer();
+        }
+
+        private void StartIdleTimer()
+        {
+            StopIdleTimer();
+            // The audio callback can arrive after the object was hidden, and a coroutine cannot
+            // start on an inactive object.
+            if (idleHintDelay <= 0f || _idleHintNum >= maxIdleHints || !gameObject.activeInHierarchy)
+            {
+                return;
+            }
+
+            _idleTimer = StartCoroutine(DoSthWaitSomeTime(idleHintDelay, ShowIdleHint));
+        }
+
+        private void StopIdleTimer()
+        {
+            if (_idleTimer != null)
+            {
+                StopCoroutine(_idleTimer);
+                _idleTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// The first reminder only speaks the word; later ones also pulse the right picture.
+        /// </summary>
+        private void ShowIdleHint()
+        {
+            // This runs inside the timer's own coroutine, so the handle is dropped, not stopped.
+            _idleTimer = null;
+            _idleHintNum++;
+            PlaySound(_curreSoundName, null);
+            if (_idleHintNum > 1)
+            {
+                PulseRightPic();
+            }
+
+            StartIdleTimer();
+        }
+
+        private void CountWrongPick()
+        {
+            _wrongNum++;
+            if (wrongPicksBeforeHint > 0 && _wrongNum >= wrongPicksBeforeHint)
+            {
+                PulseRightPic();
+            }
+
+            RestartIdleHint();
+        }
+
+        /// <summary>
+        /// Swells and shrinks the right picture twice. The even loop count ends it at the scale it
+        /// started from.
+        /// </summary>
+        private void PulseRightPic()
+        {
+            StopPulse();
+            var picTransform = _rightPic.transform;
+            _pulseTween = picTransform.DOScale(picTransform.localScale * 1.15f, 0.25f).SetLoops(4, LoopType.Yoyo);
+        }
+
+        private void StopPulse()
+        {
+            if (_pulseTween != null)
+            {
+                // Completing the tween puts the picture back at its starting scale.
+                _pulseTween.Kill(true);
+                _pulseTween = null;
+            }
+        }
+
         public void Init()
         {
             // Every item's word sound is registered with Foundation before Refresh plays the first
@@ -187,11 +304,15 @@
             {
                 // Objects marked isLaba replay the current word sound and never count as a pick.
                 PlaySound(_curreSoundName,null);
+                RestartIdleHint();
                 return;
             }
             
             if (tempClickInfo.isRight)
             {
+                // No reminder or pulse may run on while the box closes.
+                StopIdleTimer();
+                StopPulse();
                 PlaySound("right_1", null, false);
                 _rightNum++;
                 // Clicks stay blocked until the next round's word sound finishes.
@@ -237,6 +358,7 @@
                 Debug.Log("错误！");
                 tempClickInfo.ShowWrong();
                 gamePhase.score = 0;
+                CountWrongPick();
             }
         }
 
